IReferencable is one flat contract. It covers keeping links, resolving referenced data and types, building ref items, and repairing ids, so code that needs only one of these must depend on all of them, and any stand-in must implement all of them. Let consumers and implementers depend on just the part they use. IReferencable itself must still offer every member with the same signatures and defaults, so callers and ordinary implementing classes need no change. The one accepted difference concerns code that implements members explicitly under the IReferencable name, or reflects over that interface's own members.

The header comment already gives the problem away. It describes one interface that sets, reads and removes links, resolves referenced data and types, creates, clones and deserializes ref items and input items, and rewrites source atom ids. Those are four different jobs under a single declaration, public interface IReferencable. The members follow the same order: ContainsReference sits with the link members, GetReferencedType with the resolving ones, CreateRefItem opens the building ones, and UpdateSoureAtomId and CleanUpInvalidReference belong to upkeep.

The cost falls on anything that wants one of those jobs. RefCaliperLineSegment takes an IReferencable in its constructor, and AtomEnumRefItemControlViewModel casts its Setting to IReferencable. Neither signature says which part is really needed. A helper that only calls GetReferencedType must be handed something that can also run CleanUpInvalidReference, and a small test double for it has to supply a body for every unrelated member before it compiles.

I want to divide the contract along the lines the file already draws. IReferenceLinks takes the ReferenceChanged event and the members up to ContainsReference. IReferenceResolver takes the data and type lookups, ending at GetReferencedType. IRefItemFactory runs from CreateRefItem to CloneRefInputItem. IReferenceMaintenance runs from ValidateRefItem to CleanUpInvalidReference. IReferencable then inherits all four and declares nothing of its own. No member has to move relative to its neighbours, so the order on the page stays as it is.

Two other routes are worth weighing. Extension methods on IReferencable would add convenience but leave the dependency as wide as before, since the receiver would still be the full contract. Declaring the narrow interfaces separately and repeating the signatures in IReferencable would be worse. Each signature would live twice and could drift, and a class implementing the full contract would not count as one of the narrow ones unless it listed them too. Inheritance gives every IReferencable the narrow views for free.

Overloads need some care. When an interface inherits from several others, a name spread over two of them can make lookup confusing to read, even where it compiles. So each overload family has to stay whole: both ContainsReference forms go with the links, the GetReferencedType forms with the resolver, and the CreateRefItem and CreateRefInputItem forms with the factory. The boundaries fall between families, never inside one. The existing comment about generic overloads inferring T therefore still sits above the group it describes.

Ordinary calls come out the same. Take setting.CreateRefItem(typeof(double)) on a variable typed IReferencable. Today it binds to the member declared directly there, with compatibleTypes filled in as null. Afterwards it binds to the same signature inherited from IRefItemFactory, again with compatibleTypes null. CloneRefInputItem(source) likewise still passes withReference as true. IInputSetting and IDeviceInputSetting both list IReferencable among their bases and keep every member through it. Reaching the same base by two paths is harmless for interfaces.

The gain shows in the opposite case. Suppose a test double needs only to answer GetReferencedType("atom1"). Under the present declaration it must claim IReferencable and implement the link, factory and upkeep members as well. Under the new one it implements IReferenceResolver and its own short list. Such an object is not an IReferencable, so casting it with as IReferencable gives null, as it should: a narrow implementer must not pass for the full contract. Code that needs everything keeps asking for IReferencable.

Two uses do notice the change. A class that writes void IReferencable.CleanUpInvalidReference() compiles today, but will not once the member is declared in IReferenceMaintenance; the qualifier has to name the declaring interface. Implicit public implementations are unaffected. Reflection differs too: typeof(IReferencable).GetMethod("CleanUpInvalidReference") finds the method now and returns null afterwards, because looking up an interface's methods does not include those it inherits. Both are probably rare for a contract like this, but a search for them is due before merging. Assemblies that use the interface also have to be rebuilt together.

ValidateRefItem is the one member whose home is debatable, since it could sit with the links or the resolver. I put it with maintenance because it stands directly before UpdateSoureAtomId and suits the same upkeep role as CleanUpInvalidReference. The odd spelling in UpdateSoureAtomId stays, since renaming it would break callers for no benefit here. The new interface names have to be free in the DALMELIO.Models.Base.Specific namespace, which still has to be checked. The header comment must also change, because it describes a single declaration.

There is no runtime behaviour to test in the file itself, so the most useful check is compilation plus a little about shape. A test can assert that IReferencable is assignable to each of the four narrow interfaces and declares no members of its own, which keeps later additions from landing in the wrong place. Another can build a double that implements only IReferenceResolver and pass it to a method taking that type. A full build of the solution then covers the existing implementers, including any explicit implementations.

@@ -1,7 +1,11 @@
 /*
- * Declares an object that links its RefItemBase entries to source ids. It sets, reads and removes
- * those links, resolves referenced data and types, creates, clones and deserializes ref items and
- * input items, and rewrites source atom ids when atom or group ids change.
+ * Declares an object that links its RefItemBase entries to source ids. IReferencable is the full
+ * contract. It is composed of four narrower ones, each of which can be used on its own:
+ *   IReferenceLinks        sets, reads and removes the links
+ *   IReferenceResolver     resolves referenced data and types
+ *   IRefItemFactory        creates, clones and deserializes ref items and input items
+ *   IReferenceMaintenance  validates ref items and rewrites source atom ids when atom or group
+ *                          ids change
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,11 @@
 
 namespace DALMELIO.Models.Base.Specific
 {
-    public interface IReferencable
+    /// <summary>
+    /// Keeps the links between ref items and source ids. Depend on this when only the links
+    /// themselves matter, not the data behind them.
+    /// </summary>
+    public interface IReferenceLinks
     {
         event EventHandler<ExtendedValueChangedEventArgs<string>> ReferenceChanged;
 
@@ -29,7 +37,14 @@
         bool ContainsReference(string sourceId);
 
         bool ContainsReference(RefItemBase item);
+    }
 
+    /// <summary>
+    /// Looks up the data and the types that ref items and input items refer to. Depend on this
+    /// when references are only followed, never changed.
+    /// </summary>
+    public interface IReferenceResolver
+    {
         /// <summary>
         /// The generic overloads infer T from the RefItem&lt;T&gt; argument and return a T
         /// directly, while the RefItemBase and RefInputItem overloads return object for the caller
@@ -52,7 +67,14 @@
         Type GetReferencedType(string sourceID);
 
         Type GetReferencedType(RefInputItem inputItem);
+    }
 
+    /// <summary>
+    /// Creates, clones and deserializes ref items and input items. Depend on this when items
+    /// are only built, not resolved.
+    /// </summary>
+    public interface IRefItemFactory
+    {
         RefItem<T> CreateRefItem<T>(IList<Type> compatibleTypes = null);
 
         RefItemBase CreateRefItem(Type type, IList<Type> compatibleTypes = null);
@@ -80,7 +102,14 @@
         RefInputItem CreateRefInputItem(XElement ele);
 
         RefInputItem CloneRefInputItem(RefInputItem source, bool withReference = true);
+    }
 
+    /// <summary>
+    /// Keeps existing references valid: checks ref items, follows changes of atom and group ids
+    /// and cleans up invalid references.
+    /// </summary>
+    public interface IReferenceMaintenance
+    {
         bool ValidateRefItem(RefItemBase item);
 
         void UpdateSoureAtomId(string oldId, string newId);
@@ -91,4 +120,17 @@
 
         void CleanUpInvalidReference();
     }
+
+    /// <summary>
+    /// The full contract of an object with references. It declares no members of its own; a new
+    /// member belongs in the narrower interface whose job it serves, and all overloads of one
+    /// name stay together in the same interface.
+    /// </summary>
+    public interface IReferencable :
+        IReferenceLinks,
+        IReferenceResolver,
+        IRefItemFactory,
+        IReferenceMaintenance
+    {
+    }
 }
